The tests for updating and deleting shared folders only ever work with one folder in one subscription. The test that claims the new quota reaches each folder would pass if only the first folder were updated, or if every subscription's folders were. The delete test would not notice a neighbouring folder disappearing as well. The tests should cover a subscription with several folders that start from different limits, show that raising, lowering and lifting limits reaches all of them, and show that folders not concerned keep their limits. Every existing check must stay in force.

The quota test is called UpdateSharedFoldersQuotaTask_SetsTheNewQuotaOnEachFolder, but it creates a single folder, "data", syncs a limit of 7 and reads back that one folder's hard threshold. With a single folder, "each folder" and "the first folder" are the same thing. The name promises something the body cannot distinguish, and that is the gap I want to close first.

Concretely, suppose the task handled only the first folder it found for a subscription. Under the present lines "data" goes to 7 × 1024³ = 7516192768 and the test is green. With a second folder "archive" created at 10 GB, the same faulty task would leave "archive" at 10737418240, and an assertion expecting 7516192768 there would fail. The opposite fault, a task that ignores the subscription and updates everything it finds, also passes today, because no folder of another subscription is ever looked at.

What stands in the way is the Create helper. It always passes PerFolderQuota("2") to CreateSharedFolder, so two folders made through it start identical. I give Create an optional gb argument defaulting to "2". PerFolderQuota already takes that string, so the value simply passes through. Calls with three arguments keep compiling and keep getting 2 GB. The alternative, syncing a different quota for one folder after creation, does not work here: Sync takes a subscription and settings, with no folder to aim at.

In the limit test I choose the starting values on purpose. "data" starts at 2 GB, below the new limit, and "archive" at 10 GB, above it, so one update has to raise one folder and lower the other. Two folders both starting at 2 GB would catch a skipped folder, but not a task that only ever raises limits. I also assert the 10 GB threshold before the sync. Otherwise, if creation ignored the requested limit, the lowering case would quietly become a second raising case and nobody would know.

The third folder in that test belongs to a second subscription and is also called "data". Using the same name is deliberate: anything that matched folders by name alone would hit it. That subscription is never passed to Sync, so its folder has to stay at 2147483648. Its connection has the same password and points at the same stand-in, which means its quota sits in the same collection the test reads, and the subscription id in the path is what tells the two apart.

The unlimited test has the same single-folder weakness, so it gets a second folder, "backup", starting at 10 GB. Both must end up with enforced false. I do not assert anything about the hard threshold there, because the test only commits to the quota staying on the cluster without being enforced, and what value remains under thresholds is not something I want to pin by accident. I leave the second subscription out of this case, since the limit test already covers that separation and the same task does the work in both.

For deletion, the interesting neighbour is one whose path starts with the deleted path. With "old" and "older", a cleanup that matched quotas or directories by the start of the string would remove both. Today such a fault goes unseen: "old" is gone, the parent directory is still there, and every assertion holds. With "older" created at 3 GB, the test requires its directory to remain and its threshold to read 3221225472. Giving it 3 rather than the default also shows that it is this folder's own quota that survives.

Reading a quota by path now happens for several folders per test, so I add two small helpers next to Create: HardLimit, which returns the threshold in bytes, and IsEnforced. Both keep Single, so a missing or duplicated quota for a folder still fails the test exactly as the inline lookups do. Returning a long and a bool rather than the quota object means I do not have to name its JSON type or bring in another namespace. I keep bytes rather than converting to whole gigabytes, because an integer division would hide a threshold that is slightly off.

Both helpers read the shared _cluster field, which has to be set before they are used. Each test I touch begins by calling Factory(), and by the time a limit is read at least one folder has been created, so the order is safe. The folder counts also stay well inside the "5" that PerFolderQuota probably still sets for the maximum; no subscription here gets more than two.

Only the tests change, so there is nothing for callers of the platform code to adapt to. What I still have to check by running them is whether the service accepts lowering a limit from 10 to 7, and whether it creates a second folder under a subscription directory that already exists. I expect both, since a limit meant for each folder makes little sense otherwise. If either fails, that is a finding about the service, and I would not soften the assertions to get around it.

@@ -81,7 +81,11 @@
 			new QuotaSetting { Key = "PerSharedFolderGBQuota", Value = gb },
 		};
 
-		static SharedFolderOut Create(VConnectRepositoryFactory factory, string subscriptionId, string name)
+		/// <summary>
+		/// Creates a folder through the service with a per-folder limit of <paramref name="gb"/> GB, so the
+		/// folders of one subscription can start from different limits.
+		/// </summary>
+		static SharedFolderOut Create(VConnectRepositoryFactory factory, string subscriptionId, string name, string gb = "2")
 		{
 			var service = IsilonRPSetting.CreateFileShareService(factory, subscriptionId, true);
 			var subscription = new Subscription { SubscriptionId = subscriptionId, SubscriptionName = "Tenant" };
@@ -90,7 +94,21 @@
 			var folder = new SharedFolderIn { Name = name, Path = "/" + subscriptionId + "/" + name, RwUserIdentities = "alice", RoGroupIdentities = "auditors" };
 			// .Result blocks on the async call and wraps any failure in an AggregateException,
 			// which the wrong-password test unwraps.
-			return Task.Run(() => service.CreateSharedFolder(subscription, folder, PerFolderQuota("2"))).Result;
+			return Task.Run(() => service.CreateSharedFolder(subscription, folder, PerFolderQuota(gb))).Result;
+		}
+
+		/// <summary>The hard threshold, in bytes, of the one quota the cluster holds for this folder.</summary>
+		static long HardLimit(string subscriptionId, string name)
+		{
+			var quota = _cluster.Quotas.Single(q => (string)q["path"] == "ifs/" + subscriptionId + "/" + name);
+			return (long)quota["thresholds"]["hard"];
+		}
+
+		/// <summary>Whether the cluster enforces the one quota it holds for this folder.</summary>
+		static bool IsEnforced(string subscriptionId, string name)
+		{
+			var quota = _cluster.Quotas.Single(q => (string)q["path"] == "ifs/" + subscriptionId + "/" + name);
+			return (bool)quota["enforced"];
 		}
 
 		[Fact]
@@ -128,16 +146,25 @@
 		{
 			var factory = Factory();
 			string subscriptionId = AddSubscriptionConnection(factory, "secret");
+			string otherSubscriptionId = AddSubscriptionConnection(factory, "secret");
+			// One folder starts below the new limit and one above it, so the update has to raise
+			// the first and lower the second.
 			Create(factory, subscriptionId, "data");
+			Create(factory, subscriptionId, "archive", "10");
+			// Same folder name, but in a subscription that is never synced.
+			Create(factory, otherSubscriptionId, "data");
+			Assert.Equal(10L * 1024 * 1024 * 1024, HardLimit(subscriptionId, "archive"));
 
 			// Sync takes only the subscription and settings; the new limit reaches the cluster
 			// once InternalProcess runs on a task built with the factory.
 			UpdateSharedFoldersQuotaScheduledTask.Sync(subscriptionId, PerFolderQuota("7"));
 			new UpdateSharedFoldersQuotaScheduledTask(factory).InternalProcess();
 
-			var quota = _cluster.Quotas.Single(q => (string)q["path"] == "ifs/" + subscriptionId + "/data");
 			// 7 GB in bytes: 7 × 1024³ = 7516192768.
-			Assert.Equal(7L * 1024 * 1024 * 1024, (long)quota["thresholds"]["hard"]);
+			Assert.Equal(7L * 1024 * 1024 * 1024, HardLimit(subscriptionId, "data"));
+			Assert.Equal(7L * 1024 * 1024 * 1024, HardLimit(subscriptionId, "archive"));
+			// The other subscription's folder keeps the limit it was created with.
+			Assert.Equal(2L * 1024 * 1024 * 1024, HardLimit(otherSubscriptionId, "data"));
 		}
 
 		[Fact]
@@ -146,13 +173,15 @@
 			var factory = Factory();
 			string subscriptionId = AddSubscriptionConnection(factory, "secret");
 			Create(factory, subscriptionId, "media");
-
-			// With -1 the quota stays on the cluster but is no longer enforced.
+			Create(factory, subscriptionId, "backup", "10");
+
+			// With -1 the quota stays on the cluster but is no longer enforced, whatever limit
+			// the folder started from.
 			UpdateSharedFoldersQuotaScheduledTask.Sync(subscriptionId, PerFolderQuota("-1"));
 			new UpdateSharedFoldersQuotaScheduledTask(factory).InternalProcess();
 
-			var quota = _cluster.Quotas.Single(q => (string)q["path"] == "ifs/" + subscriptionId + "/media");
-			Assert.False((bool)quota["enforced"]);
+			Assert.False(IsEnforced(subscriptionId, "media"));
+			Assert.False(IsEnforced(subscriptionId, "backup"));
 		}
 
 		[Fact]
@@ -161,6 +190,9 @@
 			var factory = Factory();
 			string subscriptionId = AddSubscriptionConnection(factory, "secret");
 			Create(factory, subscriptionId, "old");
+			// This path begins with the deleted folder's path, so a delete that matched on the
+			// start of the path would take it too.
+			Create(factory, subscriptionId, "older", "3");
 
 			// .Wait rethrows a failure wrapped in AggregateException, failing the test.
 			Task.Run(() => IsilonRPSetting.CreateFileShareService(factory, subscriptionId).DeleteSharedFolder(subscriptionId, "old")).Wait();
@@ -170,6 +202,9 @@
 			Assert.DoesNotContain(_cluster.Quotas, q => (string)q["path"] == path);
 			// Only the folder goes; the subscription's parent directory stays.
 			Assert.Contains("ifs/" + subscriptionId, _cluster.Directories);
+			// The neighbouring folder keeps its directory and its own limit.
+			Assert.Contains("ifs/" + subscriptionId + "/older", _cluster.Directories);
+			Assert.Equal(3L * 1024 * 1024 * 1024, HardLimit(subscriptionId, "older"));
 		}
 
 		[Fact]
